The dimension cleanup before a delete reacts only to line and point types fixed in the code: lines whose type starts with AL or equals OA or OAB, and points of type OS or OE. A data model that marks dimension parts with other types gets no cleanup, and the leftovers must be removed by hand. The rule already receives parameters but ignores them. Let an administrator name further types there, one per entry, as LINE_TYPE=XY or POINT_TYPE=XY. Rules without such entries must behave exactly as they do now.

The before-delete rule decides whether deleting one part of a dimension should take a related feature with it. For a line it looks at LINE_TYPE and goes on only when the value starts with "AL" or equals "OA" or "OAB". For a point it looks at POINT_TYPE and goes on only for "OS" or "OE". Every other value falls through silently, so nothing is noted for the after-delete rule, which acts only on events carrying a CleanupInfo.

Those five literals are the whole vocabulary, and a site that uses another type for its dimension parts can extend it only by rebuilding the plug-in. Yet DimensionCleanup_BD already takes params string[] parameters and goes straight into its loop over the events without looking at them. The natural place for a site-specific setting therefore exists and is simply unused.

I want the parameters to add to the built-in types, never to replace them. If a configured list replaced the defaults, an administrator who adds one type would have to remember to repeat AL, OA and OAB, and forgetting one would quietly switch off cleanup that works today. With an additive list, the existing comparisons stay as they are and gain one more alternative at the end.

The form of an entry needs some care. A bare type such as XY would be shorter, but it would not say whether a line type or a point type is meant, and any text that someone has already put into the parameters would suddenly start to trigger deletions. Requiring the attribute name in front, as in LINE_TYPE=XY, settles both points: the entry says which attribute it concerns, and text that does not have this form keeps having no effect. I allow one type per entry rather than inventing a second separator inside the value, because the parameters already arrive as an array.

Take a line whose LINE_TYPE is "OC", with the single parameter "LINE_TYPE=OC". Under the present condition StartsWith("AL") is false and neither equality holds, so the parent features are never looked at. Under the new condition the list for LINE_TYPE holds "OC", the last alternative is true, and the code goes on to f.ParentFeatures, where the check for exactly one parent still applies. With no parameters the list is empty, Contains returns false, and the result for "OC" is the same as today.

Points work the same way. With "POINT_TYPE=OM", a point of type "OM" currently stops at the two Equals calls; with the new alternative it reaches the FID_LINE check, and a null there still records nothing. A parameter "LINE_TYPE=OM" does not affect that point, because each list is built for one attribute name only. The after-delete rule probably needs no change, since what it receives is still a CleanupInfo and not the type that led to it.

Parsing should be forgiving about blanks and strict about everything else. I split at the first equals sign and trim both halves, so " LINE_TYPE = OC " counts as "OC". An entry without an equals sign, one with another name in front, or one with nothing after the sign is skipped. The name and the type are compared by exact, case-sensitive equality, in line with how the present literals are compared, so "LINE_TYPE=oc" does not match "OC". A null array or a null element yields no types instead of an exception, because a rule that throws during a delete would be worse than one with no extra types.

I considered letting a configured line type act as a prefix, since "AL" does. I decided against it: a short entry such as "O" would then match many more lines than intended, and for lines the consequence is that the parent dimension is recorded for deletion. Exact matching costs an administrator a few more entries, but each deletion remains something that was asked for. The summary on the rule has to state the accepted form, because that is where a maintainer will look for it.

Both lists are built once before the loop and not per event, as the parameters are the same for the whole call. A List<string> is enough for a handful of entries, and its Contains uses ordinary string equality, which is ordinal. The parsing goes into one private static helper used for both attributes. The plug-in is found by its class name and instantiated without further input, and neither the class name nor its construction changes. The helper carries no rule attribute, so the loader will most likely not take it for a rule.

Tests should pin down that the five built-in cases behave the same with no parameters, with null, and with unrelated text. They should also show that "LINE_TYPE=OC" makes an "OC" line with one parent record that parent, that "POINT_TYPE=OM" makes an "OM" point record its FID_LINE, and that neither entry leaks into the other attribute. Blanks, a missing value and a difference in case deserve one case each.

@@ -6,6 +6,7 @@
  * rules act only on line-string and point classes whose parent class is a dimension class.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.FeatureRules;
 using Autodesk.Map.IM.Data.DAL;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Runs before line-string or point features are deleted and records a follow-up deletion
-        /// only for parts of a dimension.
+        /// only for parts of a dimension. Rule parameters can name further types that lead to a
+        /// cleanup, one per entry: LINE_TYPE=XY for lines, POINT_TYPE=XY for points. They add to
+        /// the built-in types and never replace them.
         /// </summary>
         [BeforeDeleteFeatureRuleDef(75,
             "DimensionCleanup_BD",
@@ -58,6 +61,9 @@
         [RuleFeatureClassType(FeatureClassType.Point)]
         private void DimensionCleanup_BD(FidCancelEventArgs[] eventArgs, params string[] parameters)
         {
+            List<string> furtherLineTypes = GetFurtherTypes(parameters, "LINE_TYPE");
+            List<string> furtherPointTypes = GetFurtherTypes(parameters, "POINT_TYPE");
+
             foreach (FidCancelEventArgs e in eventArgs)
             {
                 long fid = e.FID;
@@ -73,12 +79,14 @@
                     {
                         string lineType = f.Attributes["LINE_TYPE"].ValueString;
                             
-                            // Only line types starting with "AL", or equal to "OA" or "OAB", lead
-                            // to a cleanup. The comparison is ordinal and case-sensitive.
+                            // Only line types starting with "AL", equal to "OA" or "OAB", or named
+                            // in the rule parameters lead to a cleanup. The comparison is ordinal
+                            // and case-sensitive.
                             if (string.IsNullOrEmpty(lineType) == false && 
                                 (lineType.StartsWith("AL", StringComparison.Ordinal) ||
                                 (lineType == "OA") ||
-                                (lineType == "OAB")))
+                                (lineType == "OAB") ||
+                                furtherLineTypes.Contains(lineType)))
                             {
                                 FeatureList fl = f.ParentFeatures;
                                 // The parent dimension is recorded only when the line has exactly
@@ -95,10 +103,11 @@
                         string pointType = f.Attributes["POINT_TYPE"].ValueString;
                         if (string.IsNullOrEmpty(pointType) == false)
                         {
-                            // Only point types "OS" and "OE" are handled, and what is recorded is
-                            // the FID in FID_LINE, not a parent.
+                            // Only point types "OS" and "OE" and those named in the rule parameters
+                            // are handled, and what is recorded is the FID in FID_LINE, not a parent.
                             if (pointType.Equals("OS")
-                                || pointType.Equals("OE"))
+                                || pointType.Equals("OE")
+                                || furtherPointTypes.Contains(pointType))
                             {
                                 // A null FID_LINE records nothing.
                                 if (!f.Attributes["FID_LINE"].IsDBNull)
@@ -110,6 +119,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the further types that the rule parameters name for one attribute. An entry
+        /// has the form NAME=TYPE and names a single type. Blanks around either part are dropped,
+        /// and entries of any other form are skipped.
+        /// </summary>
+        private static List<string> GetFurtherTypes(string[] parameters, string attributeName)
+        {
+            List<string> types = new List<string>();
+            if (parameters == null)
+            {
+                return types;
+            }
+
+            foreach (string parameter in parameters)
+            {
+                int separator = parameter == null ? -1 : parameter.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = parameter.Substring(0, separator).Trim();
+                string type = parameter.Substring(separator + 1).Trim();
+                if (name == attributeName && type.Length > 0)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
         }
 
         /// <summary>
